The sorting editor lets users add, edit and delete sort expressions, but not change their order. The first expression is the primary sort key, so order matters. Today, correcting it means deleting rows and typing them again at the end of the list.

Users should be able to drag a row to a new position, or move the selected row with Alt+Up and Alt+Down. The moved row stays selected, its expression and direction are kept, and the report receives the new order as one change. ItemChanged is raised after a move. Adding and deleting behave as before.

The list in this editor is an ordered thing. The header comment says that rows match the collection by index and that every edit pushes the whole collection back into the provider's Sorting. Position therefore carries meaning: the first expression is the primary key, and each later one breaks ties. Yet the two structural operations the header names are AddItem and Delete, and neither of them can change the relative order of what is already there.

AddItem makes the gap concrete. It calls AddNew, takes the element at SortingCollection.Count - 1 and adds a row at the end. Suppose the list holds Region, Year and Amount, and the user decides that Amount should come first. A fourth entry lands at index 3, never at index 0. Short of overwriting the rows in place, the only way to reach Amount, Region, Year is to delete Region and Year and enter both again after Amount, directions included. That is slow and invites typing mistakes.

With the new lines the same user drags the Amount row onto the Region row. The drop index is 0 and the dragged row's index is 2, so MoveSorting(2, 0) takes Amount out and puts it back at 0, which gives Amount, Region, Year. From the keyboard, Alt+Down on Region calls MoveSorting(0, 1): after the removal the list is Year, Amount, and inserting at 1 gives Year, Region, Amount. In both cases the same DesignSorting instance travels, so its expression and direction go with it.

I consider putting move buttons on the toolbar first. The class implements INonSortableCollectionWithAddEditor, and the name suggests that the toolbar picks its buttons by interface, probably without any for reordering. Switching to another interface would touch types outside this class and perhaps the hosts as well. Drag and two key combinations live entirely on the list view, need no new label texts and leave the public surface of the class alone.

The central difficulty is the write-through. ListChangedHandler calls UpdateActualCollection for every change of the working collection. A move is a removal followed by an insertion, so a naive version would write twice, and the first write would hand the report a list that lacks the moved expression. ComponentUpdate probably also records an undo step per scope, in which case one drag would take two undos and pass through a broken state. I therefore detach the handler around the two operations, reattach it in a finally block, and call UpdateActualCollection once.

The handler's comment currently promises that any change is written at once. That stops being true during a move, so the comment has to name the exception. The file header should mention moving too, because a move follows the same contract as AddItem and Delete: aligned rows, a selected row and an ItemChanged event.

For the insertion I go through the standard IList interface. The collection already offers ListChanged, AddNew and RemoveAt, which is the shape of a binding list, and those implement IList. Whether the type has its own typed Insert still has to be checked, and the interface call avoids depending on that. The alternative is to build a new DesignSortingCollection in the new order, but then anyone who holds the present collection would keep a stale object. Moving within the same instance avoids that.

The order of steps inside the move matters. I move the collection entry first, then the row, then select the row, and only then write to the provider. Selecting the row makes the editors look up the sorting at that index, so the collection must already be in its new order. Writing last is deliberate as well: the write may prompt a host page to hand the editor a new provider through SetSortingPropertyProvider, which some smart panel pages do call. If that happens in the middle, the rows are already consistent, and no row is shifted a second time in a list that has just been rebuilt.

Bounds need care at both ends. Alt+Up on the first row asks for index -1, and Alt+Down on the last of three rows asks for index 3. RefreshSelectedItem already tests an index against zero, the collection count and the row count, so I turn that condition into IsSortingRow and use it for both the old and the new index. An out-of-range request, or a move onto the same position, returns before anything is touched, so it causes no write and no event. The condition keeps its exact meaning for RefreshSelectedItem.

For the mouse I keep the dragged row in a field for the duration of DoDragDrop, which blocks until the drag ends. A finally block clears it, so a cancelled drag leaves nothing behind. The drag-over handler offers the move effect only while that field is set, which means that text or a row dragged in from elsewhere is refused. It also refuses the row's own position, so the cursor tells the user when a drop would do nothing. Only the left button starts a drag.

The drop position is the index of the row under the pointer. Space below the last row counts as the last position, because dropping there is the natural way to send something to the end. I check this against the bottom edge of the last row instead of treating every miss as the end, so that a hit test that fails somewhere else does not throw the row to the bottom. If the rows are rebuilt during a drag, the dragged row no longer belongs to the list, its Index is -1, and the drop is ignored.

Selection after a move should behave as it does after an add: the list has focus and the row is the only one selected. AddItem already does exactly that in three calls, so I move them into SelectRow and use it from both places, in the same order. The move also gives the row the focus rectangle and scrolls it into view, so that the next plain arrow key starts from the row that was just moved. I leave those two out of AddItem, since its behaviour is not in question.

ChartSortingEditor derives from this class and overrides DoActualCollectionUpdate, so it gets the gestures too. The override receives the full sequence from UpdateActualCollection just as it does after any other edit, only in a different order. It probably needs nothing further, but a chart with two sort expressions is worth trying by hand. Code that builds a SortingEditor or gives it a new provider compiles and runs as it does now, because no signature changes.

A test should start with three sortings of mixed direction. It should move the last to the front and the first down by one, then check the order in the provider's Sorting, the row texts and icons, and the selected index. It should count the calls to the provider's Update and expect one per move, with no state in which an expression is missing. Alt+Up on the first row and Alt+Down on the last should produce no update and no ItemChanged. Finally, adding after a move should still append at the end and select the new row.

@@ -3,8 +3,9 @@
  * made from the provider's Sorting backs a one-column list view whose rows match the collection by
  * index. The selected row drives the expression editor and the two direction radio buttons. Every
  * edit pushes the whole collection back into the provider's Sorting inside a ComponentUpdate scope
- * and then calls the provider's Update. AddItem and Delete keep rows and collection aligned,
- * reselect a row and raise ItemChanged.
+ * and then calls the provider's Update. AddItem, Delete and moving a row keep rows and collection
+ * aligned, reselect a row and raise ItemChanged. Rows are moved by dragging them or with Alt+Up
+ * and Alt+Down, since the order of the list is the precedence of the sort keys.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,14 @@
 		protected SortingPropertyProvider SortingPropertyProvider { get; private set; }
 
 		/// <summary>
-		/// Any change to the working collection is written through to the provider at once.
+		/// The row being dragged, or null when no drag started by this list is in progress.
+		/// </summary>
+		private ListViewItem _draggedRow;
+
+		/// <summary>
+		/// Any change to the working collection is written through to the provider at once. The one
+		/// exception is MoveSorting, which detaches this handler and writes the finished order
+		/// itself.
 		/// </summary>
 		private void ListChangedHandler(object sender, System.ComponentModel.ListChangedEventArgs e)
 		{
@@ -111,7 +119,8 @@
 				MultiSelect = false,
 				View = System.Windows.Forms.View.Details,
 				BorderStyle = System.Windows.Forms.BorderStyle.None,
-				FullRowSelect = true
+				FullRowSelect = true,
+				AllowDrop = true
 			};
 			SortingExpressionsListView.Columns.Add(string.Empty);
 			// Runs on every selection change, including deselection. The toolbar's button state is
@@ -125,6 +134,10 @@
 				}
 				SetChildEnabledState();
 			};
+			SortingExpressionsListView.KeyDown += MoveSelectedRowByKey;
+			SortingExpressionsListView.ItemDrag += StartRowDrag;
+			SortingExpressionsListView.DragOver += UpdateRowDragEffect;
+			SortingExpressionsListView.DragDrop += DropDraggedRow;
 			// Doubles whatever default height the list view was created with.
 			SortingExpressionsListView.Height = SortingExpressionsListView.Height * 2;
 			ImageList imageList = new ImageList();
@@ -186,7 +199,7 @@
 			if (SortingExpressionsListView.SelectedIndices.Count == 0)
 				return;
 			int index = SortingExpressionsListView.SelectedIndices[0];
-			if (index < 0 || index >= SortingCollection.Count || index >= SortingExpressionsListView.Items.Count)
+			if (!IsSortingRow(index))
 				return;
 			DesignSorting sorting = SortingCollection[index];
 			ListViewItem item = SortingExpressionsListView.Items[index];
@@ -280,6 +293,126 @@
 			}
 		}
 
+		#region Reordering
+
+		/// <summary>
+		/// True when the index addresses both a sorting in the collection and a row in the list.
+		/// </summary>
+		private bool IsSortingRow(int index)
+		{
+			return index >= 0 && index < SortingCollection.Count && index < SortingExpressionsListView.Items.Count;
+		}
+
+		/// <summary>
+		/// Focuses the list and makes the given row its only selection.
+		/// </summary>
+		private void SelectRow(int index)
+		{
+			SortingExpressionsListView.Select();
+			SortingExpressionsListView.SelectedItems.Clear();
+			SortingExpressionsListView.SelectedIndices.Add(index);
+		}
+
+		/// <summary>
+		/// Moves a sorting and its row so that both end up at newIndex. Does nothing when either
+		/// index is out of range or the position would not change.
+		/// </summary>
+		private void MoveSorting(int oldIndex, int newIndex)
+		{
+			if (oldIndex == newIndex || !IsSortingRow(oldIndex) || !IsSortingRow(newIndex))
+				return;
+			DesignSorting sorting = SortingCollection[oldIndex];
+			// The handler is detached so the provider never receives the intermediate list that
+			// lacks the moved sorting.
+			SortingCollection.ListChanged -= ListChangedHandler;
+			try
+			{
+				SortingCollection.RemoveAt(oldIndex);
+				((IList)SortingCollection).Insert(newIndex, sorting);
+			}
+			finally
+			{
+				SortingCollection.ListChanged += ListChangedHandler;
+			}
+			ListViewItem row = SortingExpressionsListView.Items[oldIndex];
+			SortingExpressionsListView.SelectedIndices.Clear();
+			SortingExpressionsListView.Items.RemoveAt(oldIndex);
+			SortingExpressionsListView.Items.Insert(newIndex, row);
+			SelectRow(newIndex);
+			row.Focused = true;
+			row.EnsureVisible();
+			// Written last, when rows and collection are aligned again, because the update may
+			// cause the host to rebind this editor.
+			UpdateActualCollection();
+			OnItemChanged();
+		}
+
+		private void MoveSelectedRowByKey(object sender, KeyEventArgs e)
+		{
+			int offset;
+			if (e.KeyData == (Keys.Alt | Keys.Up))
+				offset = -1;
+			else if (e.KeyData == (Keys.Alt | Keys.Down))
+				offset = 1;
+			else
+				return;
+			e.Handled = true;
+			if (SortingExpressionsListView.SelectedIndices.Count == 0)
+				return;
+			int index = SortingExpressionsListView.SelectedIndices[0];
+			MoveSorting(index, index + offset);
+		}
+
+		private void StartRowDrag(object sender, ItemDragEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+			_draggedRow = e.Item as ListViewItem;
+			if (_draggedRow == null)
+				return;
+			try
+			{
+				// Blocks until the row is dropped or the drag is cancelled.
+				SortingExpressionsListView.DoDragDrop(_draggedRow, DragDropEffects.Move);
+			}
+			finally
+			{
+				_draggedRow = null;
+			}
+		}
+
+		private void UpdateRowDragEffect(object sender, DragEventArgs e)
+		{
+			int index = GetDropIndex(e);
+			e.Effect = index >= 0 && index != _draggedRow.Index ? DragDropEffects.Move : DragDropEffects.None;
+		}
+
+		private void DropDraggedRow(object sender, DragEventArgs e)
+		{
+			int index = GetDropIndex(e);
+			if (index >= 0)
+				MoveSorting(_draggedRow.Index, index);
+		}
+
+		/// <summary>
+		/// Returns the index the dragged row would take: that of the row under the pointer, or the
+		/// last one below all rows. Returns -1 for drags that did not start in this list.
+		/// </summary>
+		private int GetDropIndex(DragEventArgs e)
+		{
+			// The index is -1 when the rows were rebuilt during the drag.
+			if (_draggedRow == null || _draggedRow.Index < 0)
+				return -1;
+			System.Drawing.Point location = SortingExpressionsListView.PointToClient(new System.Drawing.Point(e.X, e.Y));
+			ListViewItem target = SortingExpressionsListView.GetItemAt(location.X, location.Y);
+			if (target != null)
+				return target.Index;
+			int lastIndex = SortingExpressionsListView.Items.Count - 1;
+			return location.Y >= SortingExpressionsListView.Items[lastIndex].Bounds.Bottom ? lastIndex : -1;
+		}
+
+		#endregion
+
 		#region ICollectionEditor Members
 
 		public void Delete()
@@ -328,9 +461,7 @@
 			this.SortingCollection.AddNew();
 			DesignSorting ds = SortingCollection[SortingCollection.Count - 1];
 			SortingExpressionsListView.Items.Add(string.Format(SortingItemFormat, ds), GetDirectionIconIndex(ds.SortBy.Direction));
-			SortingExpressionsListView.Select();
-			SortingExpressionsListView.SelectedItems.Clear();
-			SortingExpressionsListView.SelectedIndices.Add(SortingCollection.Count - 1);
+			SelectRow(SortingCollection.Count - 1);
 			OnItemChanged();
 		}
 
